The errors raised when turning a MultiGIS gas on, turning it off or waiting for a state fails each assemble the same gas name and cause text separately, so the wording can drift apart. Define that shared part once, keeping every message and inner exception exactly as today.

Three catch blocks do the same job. Each one catches an Exception, formats a text that ends in "MultiGIS gas = ", the gas name, a colon and the caught message, and throws a SALGasInjectionException with the caught exception as inner exception. Only the opening words differ: "Cannot turn on", "Cannot turn off", and "Wait for state ... failed for". Anyone who wants to alter how the gas is identified has to touch three format strings with two different placeholder numberings, and can easily miss one.

I want the common tail and the wrapping in one private static method, CreateGasException, which takes the opening words, the gas and the caught exception. It returns the exception, and the catch blocks keep their own throw. A helper that throws by itself would be less clear: the compiler would not know that control ends there, which probably matters for the state wait, since it hands back a value. Keeping the throw in place also means the stack trace still starts in the operation that failed. I could go further and pass the operation itself as a delegate, but that restructures the methods for little extra gain, and the wait does not have the same shape as the two switches.

The texts must come out identical. For a gas named Pt and a caught message "Timeout", the turn-on handler gives "Cannot turn on MultiGIS gas = Pt: Timeout" now, and the helper composes the same string from "Cannot turn on", Pt and "Timeout". For a failed wait on Ready, both give "Wait for state Ready failed for MultiGIS gas = Pt: Timeout".

The gas name and the opening words go in as format arguments, not as part of the format string, so braces in a name stay harmless. The name is still read only after a failure, and before the caught message, as today. MultiGisPort calls On and Off without arguments, and nothing changes for it. A test should pin the three full messages and check that the inner exception is the very one caught.

@@ -46,9 +46,7 @@
             }
             catch (Exception exception)
             {
-                throw new SALGasInjectionException(
-                    string.Format("Cannot turn on MultiGIS gas = {0}: {1}", gas.Name,
-                        exception.Message), exception);
+                throw CreateGasException("Cannot turn on", gas, exception);
             }
         }
 
@@ -66,9 +64,7 @@
             }
             catch (Exception exception)
             {
-                throw new SALGasInjectionException(
-                    string.Format("Cannot turn off MultiGIS gas = {0}: {1}", gas.Name,
-                        exception.Message), exception);
+                throw CreateGasException("Cannot turn off", gas, exception);
             }
         }
 
@@ -135,10 +131,18 @@
             }
             catch (Exception exception)
             {
-                throw new SALGasInjectionException(
-                    string.Format("Wait for state {0} failed for MultiGIS gas = {1}: {2}", state.ToString(),
-                        multiGasGas.Name, exception.Message), exception);
-            }
+                throw CreateGasException(string.Format("Wait for state {0} failed for", state.ToString()),
+                    multiGasGas, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed gas operation; <paramref name="failure"/> is the start of its message.
+        /// </summary>
+        private static SALGasInjectionException CreateGasException(string failure, IMultiGisGas gas, Exception exception)
+        {
+            return new SALGasInjectionException(
+                string.Format("{0} MultiGIS gas = {1}: {2}", failure, gas.Name, exception.Message), exception);
         }
 
         public GisTemperatureControlState GetTemperatureControlState()
